EditValue in ThresholdCollectionEditor is harder to follow than its job warrants. Choosing the right form for the collection takes up most of the method's opening, the form variable is declared empty and filled in later, and every type check is followed by a second cast to the same type. Please tidy this so the method reads as a short sequence: get the form, give it a site, show it. Nothing may change for users of the editor: the same form for each collection type, the same site, and the same failure for an unsupported value.

EditValue mixes two concerns before it ever shows a dialog. First it works out which ThresholdCollectionEditorForm constructor suits the value, then it works out which site the form should carry. The first decision is spread over an unassigned local, an if and an else that each assign it, and a using statement that takes over the variable further down. A reader has to check that both branches assign the local, and that nothing comes between construction and the using, before trusting that the form is always disposed.

The second awkwardness is the repeated type work. The value is tested with is ReferenceLineCollection and then cast to ReferenceLineCollection. The context instance is tested for Control and cast to Control, then tested for DesignerActionList and cast to that. Each type name appears twice where one conversion would do, and the casts bury the property being read, as in ((DesignerActionList) context.Instance).Component.Site.

I move the choice of constructor into a private static method, CreateEditorForm, which takes the value and returns the form. It can be static because the only other thing it needs, ThresholdDisplayType, is itself a static property. The using statement then declares and initialises the form in one place, so the form's lifetime is plain from a single line. The two comments about the invalid cast and the shared display type move along with the code they explain.

The site assignment stays in EditValue, with an as conversion for each of the two types. I considered reducing both cases to one component, since a Control is itself a component and the action list exposes one, and then reading Site once. That would need a null check on the shared variable to cover other instances, and the check would also swallow the case of an action list whose Component is null, which today throws when Site is read. Two typed locals keep that behaviour. I also avoid assigning a null site for unknown instances, because today the setter is simply not called for them.

Three values show that the constructor choice holds. A ReferenceLineCollection passes the is test now and reaches the one-argument constructor; afterwards the as conversion gives a non-null reference and the same constructor runs. A ThresholdCollection, with ThresholdDisplayType set to ThresholdLine, goes through the else branch now and gets that display type as the second argument; afterwards it falls through to the final return with the same two arguments. A string such as "abc" fails the first test in both versions and then throws InvalidCastException at the cast to ThresholdCollection.

The order of events matters for that last case. Today the cast fails before the using block is entered, so no form exists to dispose. With the call inside the using header, the exception leaves CreateEditorForm before any form is constructed, so the result is the same. Likewise, context is still first read inside the using block, so a null context fails at the same stage and the form is still disposed. The display type is read at the moment the form is built, as now, which matters because the bar chart code sets that property to either ThresholdLine or ReferenceLine.

Nothing outside this class has to follow. The bar chart designer attaches the editor by type through an attribute, and the type name, the EditValue override and the public ThresholdDisplayType property all keep their signatures. The new method is private, so it adds nothing that other code could come to depend on. I write as conversions followed by null checks rather than newer pattern syntax, because the language version of the project still has to be checked.

A test of EditValue itself is awkward, since it opens a modal dialog and needs a running WPF application with a main window. The unsupported value is the cheap case to pin down: passing a string should throw InvalidCastException without any dialog appearing. The rest is best confirmed by hand in the designer, by opening the editor once on each collection type, and once from a control and once from an action list.

@@ -32,31 +32,19 @@
                 return value;
             }
 
-            ThresholdCollectionEditorForm thresholdCollectionEditorForm;
-            // Any value that is not a ReferenceLineCollection is cast to ThresholdCollection, so
-            // another type fails here with an invalid cast.
-            if ( value is ReferenceLineCollection )
-            {
-                thresholdCollectionEditorForm = new ThresholdCollectionEditorForm((ReferenceLineCollection) value);
-            }
-            else
-            {
-                // Threshold collections also take the shared static display type, which must be
-                // set before editing starts.
-                thresholdCollectionEditorForm = new ThresholdCollectionEditorForm((ThresholdCollection) value, ThresholdDisplayType);
-            }
-
-            using ( thresholdCollectionEditorForm )
+            using ( ThresholdCollectionEditorForm thresholdCollectionEditorForm = CreateEditorForm(value) )
             {
                 // The form takes the designer site of the edited control or of the action list's
                 // component; any other instance leaves the form without a site.
-                if ( context.Instance is Control )
+                Control control = context.Instance as Control;
+                DesignerActionList actionList = context.Instance as DesignerActionList;
+                if ( control != null )
                 {
-                    thresholdCollectionEditorForm.Site = ((Control) context.Instance).Site;
+                    thresholdCollectionEditorForm.Site = control.Site;
                 }
-                else if ( context.Instance is DesignerActionList )
+                else if ( actionList != null )
                 {
-                    thresholdCollectionEditorForm.Site = ((DesignerActionList) context.Instance).Component.Site;
+                    thresholdCollectionEditorForm.Site = actionList.Component.Site;
                 }
                 // The WPF main window is wrapped so the WinForms dialog gets it as owner; this
                 // needs a running WPF Application with a main window.
@@ -81,5 +69,24 @@
         /// Static, so one setting applies to every threshold editor in the process.
         /// </summary>
         public static Threshold.ThresholdDisplayType ThresholdDisplayType { get; set; }
+
+        /// <summary>
+        /// Creates the form that matches the type of the edited collection
+        /// </summary>
+        /// <param name="value">The collection being edited, not null.</param>
+        /// <returns>A new form, to be disposed by the caller</returns>
+        private static ThresholdCollectionEditorForm CreateEditorForm(object value)
+        {
+            ReferenceLineCollection referenceLines = value as ReferenceLineCollection;
+            if ( referenceLines != null )
+            {
+                return new ThresholdCollectionEditorForm(referenceLines);
+            }
+
+            // Any value that is not a ReferenceLineCollection is cast to ThresholdCollection, so
+            // another type fails here with an invalid cast. Threshold collections also take the
+            // shared static display type, which must be set before editing starts.
+            return new ThresholdCollectionEditorForm((ThresholdCollection) value, ThresholdDisplayType);
+        }
     }
 }
